A drive row works out its percentage and its readable size only once, while it is being built. Giving a row its own Maximum afterwards, or updating ValueUsed, leaves the old percentage and, for ValueUsed, the old size text in place, so the row contradicts itself. Drives with a capacity other than the default can never show a correct percentage.

A row should follow both values: its percentage and texts should match whatever is currently set, and bound controls should hear about a new Maximum. A Maximum of zero or less should read 0%. Rows built as today must look the same.

DriveExtension carries two inputs that can be set from outside, ValueUsed and Maximum, and three values that depend on them: PercentDouble, Percent and MbValue. The dependent ones are filled in by the constructor and nowhere else in the code I am looking at. The ValueUsed setter stores the number and raises its own notification, then stops. Maximum is a plain auto-property with a default of 15032385536.0 and raises nothing at all.

The Maximum case is the worse of the two. The property is public and settable, which suggests that a drive may have a different capacity, yet the constructor divides by it before any caller has a chance to assign it. An object initializer runs after the constructor body, so even the most natural way of supplying a capacity comes too late. The setting exists but has no effect on the percentage it is documented to be the denominator for.

A concrete row shows it. Build one with 7516192768 bytes used, which is half of the default, and Percent is "50%". Now set Maximum to 30064771072, twice the default. Under the present lines PercentDouble stays 50 and Percent stays "50%", although a quarter of the drive is in use. With the new setter the division runs again, PercentDouble becomes 25 and Percent becomes "25%".

The other input goes stale in the same way. A row built with 1073741824 bytes gives a rounded 7, so "7%", and its size text takes the mb form because the comparison is inclusive. If ValueUsed is then set to 2147483648, the present row announces the new number but still says "7%" and keeps the mb text for the old amount. After the change it reads "14%" and the text moves to the gb form. The exact digits inside the parentheses come from ToSize, so I would check those against that helper and not assume them.

I want the calculation to live in one place per result and be triggered by the setters. One private method derives PercentDouble and Percent, another derives MbValue. ValueUsed calls both, since both depend on it. Maximum calls only the percentage one, because the size text describes the bytes used and has nothing to do with capacity. The constructor then only needs to assign ValueUsed, and the same code serves a new row and an updated one.

An extra constructor parameter for the capacity is the obvious alternative. It would cure the initial percentage but leave a later assignment to Maximum just as ineffective, and ValueUsed would still go stale. Turning the three results into computed read-only properties would also keep them in step, but they are assigned like ordinary properties today, and other code may set them; removing the setters could break such code. Keeping them settable and refreshing them is the compatible route. The one difference is that a value assigned by hand is replaced the next time an input it depends on changes, which is what a derived value should do.

Initialisation order needs some care. The default capacity moves to a backing field initializer, so it is in place before the constructor body runs and the first refresh divides by 15032385536.0 exactly as now. The setter is not involved in that default, so nothing is calculated from a half-built row. The later assignments in the constructor are independent of the results.

Making Maximum effective also makes a bad Maximum reachable. Dividing by zero in double arithmetic does not throw; it yields infinity or NaN, and that would end up as text with a percent sign behind it. A negative capacity would give a negative percentage. Neither tells a reader anything, so a Maximum of zero or less gives 0 and "0%". I do not cap the upper end: a row over its capacity shows more than 100 today, and that is useful information which should stay.

The size method has to start from ValueUsed, which is a double, while the constructor currently passes its long argument to ToSize. I convert back to long first and use that one number for both the comparison and the text, so the limit of 1024 * 1024 * 1024 keeps its meaning and a fractional value cannot land on one side for the test and the other for the display. Byte counts up to 2 to the power of 53 survive the round trip exactly, far beyond any drive this would plausibly describe, so rows built as today keep their text.

Tests should pin the two examples above, plus the construction result for a row left alone, the boundary at 1073741824 and one byte more, and a Maximum of zero. One more should listen for notifications and expect Maximum, PercentDouble and Percent after a capacity change. Callers that create EmailAdminExtension from a text box or cast grid items to it are unaffected, as that class does not take part. The header comment should also mention the new behaviour of drive rows, since it already explains what the setters do.

@@ -1,8 +1,9 @@
 /*
  * Row objects and equality comparers for list views: category names with counts, drives with used
  * space, and admin emails with a check box. Each row setter raises OnPropertyChanged so bound
- * controls update. Each comparer treats two rows as equal when one field matches, which lets calls
- * such as Distinct drop rows that repeat a name.
+ * controls update. A drive row also works out its percent and size texts again when its used space
+ * or its maximum changes. Each comparer treats two rows as equal when one field matches, which lets
+ * calls such as Distinct drop rows that repeat a name.
  */
 using System;
 using OfficeOpenXml;
@@ -97,10 +98,22 @@
     public class DriveExtension : ViewModelBase
     {
         public int Number { get; set; }
+        private double _maximum = 15032385536.0;
+
         /// <summary>
-        /// Maximum is the denominator for PercentDouble in the constructor.
+        /// Maximum is the denominator for PercentDouble. Setting it works the percent out again.
         /// </summary>
-        public double Maximum { get; set; } = 15032385536.0;
+        public double Maximum
+        {
+            get => _maximum;
+            set
+            {
+                _maximum = value;
+                OnPropertyChanged(nameof(Maximum));
+                UpdatePercent();
+            }
+        }
+
         private string _driveEmail;
 
         public string DriveEmail
@@ -122,6 +135,8 @@
             {
                 _valueUsed = value;
                 OnPropertyChanged(nameof(ValueUsed));
+                UpdatePercent();
+                UpdateMbValue();
             }
         }
 
@@ -164,23 +179,32 @@
         public DriveExtension(string driveEmail, long valueUsed, int number)
         {
             DriveEmail = driveEmail;
+            // Setting ValueUsed also fills in PercentDouble, Percent and MbValue.
             ValueUsed = valueUsed;
+            this.Number = number;
+        }
+
+        private void UpdatePercent()
+        {
             // A ValueUsed of half of Maximum gives 50 and a Percent of "50%". Math.Round rounds
-            // halves to even by default, so 12.5 becomes 12.
-            PercentDouble = Math.Round((double)ValueUsed / Maximum * 100);
+            // halves to even by default, so 12.5 becomes 12. A Maximum of zero or less gives 0.
+            PercentDouble = Maximum > 0 ? Math.Round(ValueUsed / Maximum * 100) : 0;
             Percent = PercentDouble.ToString() + "%";
+        }
+
+        private void UpdateMbValue()
+        {
+            long bytes = (long)ValueUsed;
             // 1024 * 1024 * 1024 is 1073741824, which fits in int. A value of exactly that many is
             // shown in mb, and one more is shown in gb.
-            if (valueUsed <= 1024 * 1024 * 1024)
-            {
-                MbValue = "(" + valueUsed.ToSize(AUnitUtils.SizeUnits.Mb).ToString() + " mb)";
+            if (bytes <= 1024 * 1024 * 1024)
+            {
+                MbValue = "(" + bytes.ToSize(AUnitUtils.SizeUnits.Mb).ToString() + " mb)";
             }
             else
             {
-                MbValue = "(" + valueUsed.ToSize(AUnitUtils.SizeUnits.Gb).ToString() + " gb)";
-            }
-
-            this.Number = number;
+                MbValue = "(" + bytes.ToSize(AUnitUtils.SizeUnits.Gb).ToString() + " gb)";
+            }
         }
     }
 
